The cat-name tests check randomly picked names with too few cats. The single-player test spawns twelve calicos and requires both default names, Tom and Kit, to appear. If each cat draws its name at random, that fails by pure chance about once in 2048 runs. The host test checks one calico against four possible names, so it would still pass if player 3's Cy or the host's own Tom and Kit never reached the merged list. The timeout case never shows the host's own names surviving at all. The tests should pass reliably and prove that every answering player's names, and the host's, reach the pool.

The single-player test spawns twelve calicos with `Enumerable.Range(0, 12).Select(i => Cat("Calico", i))`. It then asserts that the distinct, sorted names are exactly Kit and Tom. That is an equality, so it needs both names to turn up among the twelve. The host test allows any of Tom, Kit, Bob or Cy for a calico, which suggests names are drawn at random from a merged list. The plugin therefore probably picks a name per cat at random. If each pick is an even, independent choice between two names, all twelve land on the same name with probability 2 × (1/2)^12 = 1/2048. The test would then fail with nothing wrong in the plugin. That is a real bug in the test: it is flaky by construction.

I can't fix that by loosening the check to "every name is Tom or Kit", because then the test stops proving that both defaults are used. The check has to stay as it is. What changes is how many cats are sampled. With a hundred calicos the chance of a single name everywhere drops to 2 × (1/2)^100, which is never going to happen in practice. If the plugin spreads names deliberately instead of drawing them, as it does for skins, both names appear anyway and the larger count costs nothing.

The host test has the opposite weakness. It passes too easily rather than failing too easily. Player 2 answers "Calico=Bob|Black Cat=Ann" and player 3 answers "Calico=Cy|Black Cat=". Only one calico is spawned, and the only calico check is `Assert.Contains(names[View(calico)], new[] { "Tom", "Kit", "Bob", "Cy" })`. The Black Cat check proves that player 2's answer reaches the merge, because Ann is the only candidate. Nothing proves the same for player 3's Cy or for the host's own Tom and Kit. A merge that kept only the first answering player's list would still give the calico Bob, Tom or Kit, all of which pass. A merge that kept only the players' lists and dropped the host's would still give Bob or Cy, which also pass. One sample from a set of four cannot tell these cases apart.

So the host test should spawn many calicos and require all four names to appear among the names sent. Under an even draw from the four-name union, the chance that one name is missing from a hundred cats is at most 4 × (3/4)^100, about 1e-12. If the merge instead weights each player equally and then a name within that player's list, Tom and Kit each get about 1/6. The chance of missing one is then about (5/6)^100, about 1e-8. Either way a hundred is enough. I keep the per-cat check that every name lies in the union. I also assert that each calico's `item.itemName` on the host equals what was sent for its view ID, as the test already does for the Black Cat with Ann.

The test is called "sends one name per cat", but it only checks that Void Cat has no entry. With a hundred calicos and one Black Cat named, the parsed dictionary should hold exactly `calicos.Count + 1` entries. That pins down that no spawned calico is skipped and nothing extra is sent. `ToDictionary` would already throw on a duplicate view ID, so the count completes the picture.

The timeout half of the host test spawns only a Black Cat, and player 3 answers "Black Cat=Zoe". The comment says the host's cat still takes the name it got after the timeout is logged as "(2/3)". That "2" counts the host's own config, yet nothing shows that config is actually in the partial merge. Spawning a hundred calicos there as well closes that gap, since player 3 sends no Calico list. After the timeout, the calicos can only be named from the host's Tom and Kit, and both should appear. That is the same distinct-and-sorted equality as in the single-player test, so it carries the same near-zero chance of failing by luck.

To avoid writing the same `Enumerable.Range(...).Select(...).ToList()` three times, I add a small expression-bodied helper next to `Cat` and `View`: `Cats(name, count, x)`. It spawns `count` cats one unit apart starting at `x` and returns them as a list. It matches the two existing one-line helpers in form. Its return type is written as `System.Collections.Generic.List<ItemAttributes>`, the same fully qualified way the GetNames test already names that type, so no new import is needed.

In the host test the old single `calico` local goes away, and `black` and `voidCat` keep their positions 3 and 6. Calicos also sit at 3 and 6, but the single-player test already spawns a Black Cat at 0 on top of a calico, so overlapping positions are evidently harmless here. In the timeout half the calicos start at 3 so they don't sit on the Black Cat at 0. The reassignment `calicos = Cats("Calico", 100, 3)` reuses the same local because the types match.

As an example, take the current single-player test where every draw happens to be Tom. Distinct gives only Tom, the equality with Kit and Tom fails, and the build goes red for no reason. With a hundred cats that run is effectively impossible, and a real regression that only ever returns Tom still fails as it should. In the host test, a broken merge that ignores player 3 gives the current lone calico Bob, for example. That passes today. With a hundred calicos the distinct set comes out as Bob, Kit and Tom, and the equality with Bob, Cy, Kit and Tom fails, which is the point.

I considered seeding the random source instead of sampling more cats. The file never touches a random generator, and I would have to guess which one the plugin uses and whether the test harness resets it. A larger sample is independent of how the plugin draws. It also keeps working if the plugin later spreads names evenly rather than drawing them.

The view ID range is not a concern. One hundred and two spawns for actor 1 stay far below the thousand IDs one actor can hold before running into the next actor's range, and the client test's arithmetic on `_lastViewId` is in another test. The `Engine.Run` timings and the "timed out waiting for name configs (2/3)" message are untouched. The extra calicos exist before `SetupHost` runs, just as the old single calico did, so the host sees them all when it assigns names.

The comments that state the old count need mending: the single-player test says "Twelve calicos", and the timeout comment says only that the host's cat takes the name it got. I rewrite them to explain why a hundred cats are used and what the calicos prove in the timeout case. The comment about player 3's blank Black Cat list and Void Cat getting no entry stays true as written.

No check is dropped or loosened. Every earlier assertion either stays or is applied to each of the hundred calicos instead of one. The new assertions only add what the test names already claim: names are merged from everyone, one name per cat, and the host's own names survive a timeout.

@@ -18,14 +18,17 @@
 {
     private static ItemAttributes Cat(string name, float x = 0) => World.Spawn(name, new Vector3(x, 0, 0)).GetComponent<ItemAttributes>();
     private static int View(Component c) => c.GetComponent<PhotonView>().ViewID;
+    private static System.Collections.Generic.List<ItemAttributes> Cats(string name, int count, float x = 0) => Enumerable.Range(0, count).Select(i => Cat(name, x + i)).ToList();
 
     [Fact]
     public void SinglePlayerNamesComeFromTheSettingsOrTheDefaultAndShowInThePrompt()
     {
         RunManager.instance.levelCurrent = World.NewLevel();
-        var calicos = Enumerable.Range(0, 12).Select(i => Cat("Calico", i)).ToList();
-        // Twelve calicos use only the default Tom and Kit; Black Cat has no default names and
-        // stays blank.
+        var calicos = Cats("Calico", 100);
+        // A hundred calicos use only the default Tom and Kit, and both must turn up. If each cat
+        // draws its name at random, a hundred cats all draw the same name only with a chance of
+        // 2 in 2^100, so the check cannot fail by luck. Black Cat has no default names and stays
+        // blank.
         Assert.Equal(new[] { "Kit", "Tom" }, calicos.Select(c => c.item.itemName).Distinct().OrderBy(n => n));
         Assert.Equal("", Cat("Black Cat").item.itemName);
         ItemAttributes bones = Cat("Skeleton Cat");
@@ -39,7 +42,8 @@
     {
         PhotonNetwork.JoinRoom("names room", 1, 1, 1, 2, 3);
         RunManager.instance.levelCurrent = World.NewLevel();
-        ItemAttributes calico = Cat("Calico"), black = Cat("Black Cat", 3), voidCat = Cat("Void Cat", 6);
+        var calicos = Cats("Calico", 100);
+        ItemAttributes black = Cat("Black Cat", 3), voidCat = Cat("Void Cat", 6);
         new GameObject("Level Generator").AddComponent<ValuableDirector>().SetupHost();
         // After 1.5 seconds the host has sent its request with an empty payload. Players 2 and 3
         // then answer, and two frames later the names go out.
@@ -50,28 +54,39 @@
         Engine.Step(2);
 
         var names = World.Sent(CatsPlugin.AssignNamesEvent).Split('|').ToDictionary(p => int.Parse(p.Split('=')[0]), p => p.Split('=')[1]);
-        Assert.Contains(names[View(calico)], new[] { "Tom", "Kit", "Bob", "Cy" });
+        // The merged Calico list is the host's Tom and Kit plus Bob from player 2 and Cy from
+        // player 3. Every calico gets one of them and takes it on the host as well, and across a
+        // hundred calicos all four turn up, so no player's list is lost in the merge.
+        Assert.All(calicos, c => Assert.Contains(names[View(c)], new[] { "Tom", "Kit", "Bob", "Cy" }));
+        Assert.All(calicos, c => Assert.Equal(names[View(c)], c.item.itemName));
+        Assert.Equal(new[] { "Bob", "Cy", "Kit", "Tom" }, calicos.Select(c => names[View(c)]).Distinct().OrderBy(n => n));
         // Player 3's blank Black Cat list adds nothing, so Ann from player 2 is the only choice;
         // nobody names Void Cat, so it gets no entry.
         Assert.Equal("Ann", names[View(black)]);
         Assert.Equal("Ann", black.item.itemName);
         Assert.False(names.ContainsKey(View(voidCat)));
+        // One entry per named cat: the hundred calicos and the Black Cat.
+        Assert.Equal(calicos.Count + 1, names.Count);
         Assert.False(World.Logged("timed out"));
 
         World.Fresh();
         PhotonNetwork.JoinRoom("names room", 1, 1, 1, 2, 3);
         RunManager.instance.levelCurrent = World.NewLevel("Level - Arena Race");
         black = Cat("Black Cat");
+        calicos = Cats("Calico", 100, 3);
         new GameObject("Level Generator").AddComponent<ValuableDirector>().SetupHost();
         Engine.Run(1.5f);
         World.HandIn(CatsPlugin.ShareNamesEvent, 3, "Black Cat=Zoe");
         // Only player 3 answers, which with the host makes 2 of 3. Nothing is sent by 8.5 seconds,
-        // the timeout is logged by 9.6, and the host's cat still takes the name it got.
+        // the timeout is logged by 9.6, and the host's cat still takes the name it got. Player 3
+        // names no Calico, so the calicos draw only on the host's own Tom and Kit, and across a
+        // hundred of them both turn up.
         Engine.Run(7f);
         Assert.Null(World.Sent(CatsPlugin.AssignNamesEvent));
         Engine.Run(1.1f);
         Assert.True(World.Logged("timed out waiting for name configs (2/3)"));
         Assert.Equal("Zoe", black.item.itemName);
+        Assert.Equal(new[] { "Kit", "Tom" }, calicos.Select(c => c.item.itemName).Distinct().OrderBy(n => n));
     }
 
     [Fact]
